When the server object is given up, the outcome depends on how cleanly it closes. After a bad status, an error while disconnecting leaves the old object in place, and clients may never be told to reconnect although their subscriptions are unusable. If the connection was already gone, the shutdown subscription still counts as active for the next server object. Giving up a server must always leave no trace of the old one, and clients must hear of the drop and the later reconnect. Disposal should likewise disconnect a server still linked for shutdown notices, and not fail on close errors.

Three places in this class give up an Opc.Da.Server object: the bad-status branch of the status check, CreateNewServer when it swaps in a fresh object, and Dispose. Each does it in its own way, and each looks after a different part of the state that goes with the object. That state is the _server reference and the _serverShutdownLinked flag, and in the status check also didDropServer and _serverHasNoSubscriptionAfterBadStatus. The trouble starts when closing does not go smoothly, which is exactly when a server has just reported a bad status.

In the bad-status branch, everything sits in one try block with an empty catch. The steps run in order: clear the flag, detach the handler, Disconnect, set didDropServer, Dispose, set _server to null. Any exception skips all the steps after it. Since setting _server to null comes last, a failure anywhere before it keeps the old object as the current server, while the flag may already say that the handler is gone.

Take a server with the flag true, IsConnected true and two subscriptions, whose Disconnect throws. Under the present lines _serverShutdownLinked becomes false, didDropServer stays false and _server still points at the object. The test that follows then finds a non-null server with a Subscriptions count of 2, so it takes the branch commented "Do not drop anything." and leaves _serverHasNoSubscriptionAfterBadStatus as it was, say false.

That last decision is the harmful one. The object has had its handler detached and its connection half closed, so its two subscriptions are not worth keeping. Yet the next OK status computes needsReconnect from a flag that is still false, so the links are not told to build their subscriptions again. Probably they then wait for data from a server object that no longer delivers any. The same happens if Dispose is the step that throws, except that didDropServer is already true by then.

The second weakness needs no exception at all. The status check clears _serverShutdownLinked only when the server is still connected. Take the flag true and IsConnected false, a natural state after a broken connection. The present lines skip the inner block, dispose the object and set _server to null, but the flag stays true. It now claims a subscription on an object that does not exist any more.

CreateNewServer has the same gap in a plainer form. It assigns the new object to _server and disposes the old one without touching the flag. If the flag was true for the old object, it is carried over to a new one that nobody has subscribed to. The code that connects the server probably looks at this flag before attaching Server_ServerShutdown; if so, the new server's shutdown notices go unheard and a shutdown is noticed only at a later periodic check. That use of the flag still has to be checked, but the flag's own description already makes the leftover value wrong.

Dispose has the opposite fault: it swallows nothing. If _server.Dispose throws there, the exception leaves the method before the links are forgotten, and _server keeps its reference. The old comment in CreateNewServer says that a server may not support IDisposable, so this class already expects that call to fail, and only Dispose is unprepared for it.

I want one routine that owns the whole handover, so I add a private ReplaceServer, which takes the next server or null. It remembers the old object and whether the handler was linked, then sets _server and clears _serverShutdownLinked before it calls anything on the old object. From then on no failure can leave the fields describing an object that is on its way out. It returns true when there was an object to release, which is just what didDropServer needs.

I could instead patch each place, for example by moving the assignment of null into a finally block and clearing the flag in an extra branch. That would fix the status check but leave three copies of the same sequence, and the way they have drifted apart is what causes this problem. Having ReplaceServer accept the new object, rather than only clearing the field, also keeps the direct swap in CreateNewServer: _server goes from the old object to the new one without passing through null.

Inside the routine I keep the condition that the handler is detached only while the server is connected. The present code asks IsConnected before it touches the event, in the status check and in Dispose alike, so I assume the event is not safe to reach on a disconnected object. What changes is that the flag no longer depends on that condition. A failed detach still lets Disconnect run, through a finally block, and a failed Disconnect still lets Dispose run, because Dispose has its own try.

With the first example, the new lines give _server null, _serverShutdownLinked false, didDropServer true and _serverHasNoSubscriptionAfterBadStatus true, so the next OK status reports needsReconnect as true. With the second, the object is disposed as before, didDropServer is true as before, and the flag ends up false instead of true. If _server is already null at a bad status, ReplaceServer(null) returns false and didDropServer stays false, while the subscription flag is set, just as today.

The branch that spares a server with subscriptions goes away, since after a bad status there is never a current server left to examine. It also reads Subscriptions outside the try, on an object whose closing has just failed, so losing it removes one more chance for an exception to escape. Two field descriptions need to follow: the one on _serverShutdownLinked, which should say that the flag belongs to the current object only, and the one on _serverHasNoSubscriptionAfterBadStatus, which is now set on every bad status.

Some effects can be noticed from outside. Links hear of a drop, and later of a reconnect, in cases where closing failed and they heard nothing before. Dispose and CreateNewServer now also disconnect an old server that is linked and still connected, as the status check already does, and Dispose no longer lets an error from the server object through. CreateNewServer still does nothing to the old object when creating the new one fails, because the factory call comes first. All three callers hold _serverLock around the handover, so the locking stays as it is.

Tests should drive a status check with a server stand-in that throws from Disconnect, and another that throws from Dispose, both with subscriptions present. In each case the links should see a dropped server, and at the next OK status a request to reconnect. A third case should start with a linked server that reports IsConnected as false and check that its successor is subscribed to shutdown notices again. A last one should dispose the instance while the server object throws, and expect no exception and no remaining links.

@@ -62,8 +62,9 @@
         private volatile bool _serverStatusWasInvestigated;
 
         /// <summary>
-        /// True while Server_ServerShutdown is subscribed to _server.ServerShutdown; it is cleared
-        /// before unsubscribing so the handler is removed at most once per subscription.
+        /// True while Server_ServerShutdown is subscribed to _server.ServerShutdown. It describes
+        /// the current _server only, so ReplaceServer clears it whenever that object changes, even
+        /// if the old one is no longer connected and its handler cannot be removed.
         /// </summary>
         private volatile bool _serverShutdownLinked;
 
@@ -82,8 +83,9 @@
         private string _connectionGroupName;
 
         /// <summary>
-        /// Set when a bad status leaves no server object holding subscriptions; the next OK status
-        /// clears it and reports needsReconnect as true to the links.
+        /// Set on every bad status, because the server object is then given up together with its
+        /// subscriptions; the next OK status clears it and reports needsReconnect as true to the
+        /// links.
         /// </summary>
         private volatile bool _serverHasNoSubscriptionAfterBadStatus;
 
@@ -152,8 +154,52 @@
         }
 
         /// <summary>
-        /// Builds a fresh server object for the key's URL, swaps it in under _serverLock, then
-        /// disposes the previous one. Returns null on success and the exception otherwise, without
+        /// Makes newServer (null for none) the current server and releases the object it replaces.
+        /// _server and _serverShutdownLinked are settled first, so they never describe an object
+        /// that is being released, and errors from the release are swallowed. Returns true when
+        /// there was an object to release. The caller must hold _serverLock.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool ReplaceServer([CanBeNull] Opc.Da.Server newServer)
+        {
+            Opc.Da.Server oldServer = _server;
+            var wasShutdownLinked = _serverShutdownLinked;
+            _server = newServer;
+            _serverShutdownLinked = false;
+            if (oldServer == null)
+                return false;
+            try
+            {
+                // The shutdown handler is removed only while the server is still connected.
+                if (wasShutdownLinked && oldServer.IsConnected)
+                {
+                    try
+                    {
+                        oldServer.ServerShutdown -= Server_ServerShutdown;
+                    }
+                    finally
+                    {
+                        oldServer.Disconnect();
+                    }
+                }
+            }
+            catch
+            {
+            }
+            // Dispose, if possible, but note that the server may not have supported IDisposable - hence the statement is wrapped in "try .. catch".
+            try
+            {
+                oldServer.Dispose();
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a fresh server object for the key's URL and swaps it in under _serverLock, which
+        /// releases the previous one. Returns null on success and the exception otherwise, without
         /// throwing; if creation fails, _server and Technology keep their old values.
         /// </summary>
         [CanBeNull]
@@ -169,17 +215,8 @@
                     // Technology reports which OPC technology the factory chose for the URL and is
                     // stored alongside the new server.
                     Opc.Da.Server newServer = CreateServerForURL(NetApiEasyToOpcNetApi.ToUrl(ServerKey.ServerDescriptor), out technology);
-                    Opc.Da.Server oldServer = _server;
-                    _server = newServer;
                     Technology = technology;
-                    // Dispose, if possible, but note that the server may not have supported IDisposable - hence the statement is wrapped in "try .. catch".
-                    try
-                    {
-                        oldServer?.Dispose();
-                    }
-                    catch
-                    {
-                    }
+                    ReplaceServer(newServer);
                     return null;
                 }
             }
@@ -296,18 +333,9 @@
                         }
                         lock (_serverLock)
                         {
-                            if (_server != null)
-                            {
-                                // The shutdown handler is removed only while the server is still
-                                // connected, the same condition the status-drop path uses.
-                                if (_serverShutdownLinked && _server.IsConnected)
-                                {
-                                    _serverShutdownLinked = false;
-                                    _server.ServerShutdown -= Server_ServerShutdown;
-                                }
-                                _server.Dispose();
-                                _server = null;
-                            }
+                            // Errors from closing the server do not keep the rest from being
+                            // cleaned up.
+                            ReplaceServer(null);
                         }
                     }
                     // Links are forgotten here without being disposed or notified.
@@ -497,34 +525,10 @@
                     // then builds a new one.
                     if (!newServerStatus.IsOk)
                     {
-                        try
-                        {
-                            if (_server != null)
-                            {
-                                if (_serverShutdownLinked && _server.IsConnected)
-                                {
-                                    _serverShutdownLinked = false;
-                                    _server.ServerShutdown -= Server_ServerShutdown;
-                                    _server.Disconnect();
-                                }
-                                didDropServer = true;
-                                _server.Dispose();
-                                _server = null;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        // After a successful drop _server is null, so the flag is set; it stays
-                        // unset only if the drop threw while the server still held subscriptions.
-                        if (_server != null && _server.Subscriptions != null && _server.Subscriptions.Count > 0)
-                        {
-                            // Do not drop anything.
-                        }
-                        else
-                        {
-                            _serverHasNoSubscriptionAfterBadStatus = true;
-                        }
+                        // The object goes even if closing it fails, and its subscriptions go with
+                        // it, so the links have to reconnect once the status is OK again.
+                        didDropServer = ReplaceServer(null);
+                        _serverHasNoSubscriptionAfterBadStatus = true;
                     }
                     else
                     {
